Changes made to steps through the node graph cannot be undone properly. Connecting, disconnecting or dragging a node changes the step without recording it. Adding a step to a scenario is worse: only the destruction of the moved component goes through undo, so undoing it leaves the new object behind and other steps still pointing at the copy. We want every step change made from the graph to be undoable and redoable. Clearing all connections and adding to a scenario should each be one named undo entry. Recorded changes should also mark the scene as modified. Results stay otherwise the same.

The step objects live in the scene, and the graph node writes to them directly. When a connection is made, the dependency is added to the dependent step's list with no undo record. When a connection goes, entries are taken out of that list the same way. When a node is dragged, the step's stored position is overwritten. None of these tells the editor that a scene object has changed, so the undo history has nothing to restore on the step.

The scenario path is the clearest sign that this is a gap and not a decision. MoveStepComponent already ends with Undo.DestroyObjectImmediate, so someone wanted the move to be reversible. But the rewrite of other steps' dependency entries just before it is a plain assignment, and the GameObject that receives the copy is created and parented without being registered. Undo therefore reverses one part of the operation and leaves the rest.

Take a dependent step D whose list is [A], and connect step B to it. The list becomes [A, B]. Today an undo leaves it at [A, B] as far as this code is concerned. With the step recorded just before the addition, the same undo gives [A], and a redo gives [A, B] again. The result of the connection itself is the same in both cases.

Now take a GameObject holding two steps, S1 and S2, with D depending on S1, and add S1 to a scenario. A new object of the same name is created, S1 is copied onto it, D is pointed at the copy and S1 is destroyed. Undo today brings S1 back, but D's entry still refers to the copy, the node still holds the copy, and the new object remains. With every part recorded, undo brings S1 back, returns D's entry and the node's step to S1, and removes the new object.

For the list and position changes I use Undo.RecordObject on the step immediately before the write. It compares the object before and after, so an unchanged value produces no history entry. It also marks the scene as modified when something really changed, which is right, because these values are saved with the step. That is a visible effect: a drag or a new connection now counts as an unsaved scene change.

In the removal callback I record inside the branch that takes an entry out, not at the top. If the list already agrees with the inputs, nothing is recorded at all. Several entries may go in one pass; recording the same step again within one group should keep the first state, so undo returns the full list, including any null entry that was pruned along the way.

The order inside MoveStepComponent matters. RecordObject only stores its difference when the records are flushed, which normally happens after the current event. Left alone, the dependency rewrites could land in the history after the destruction, and undo would then restore references to S1 before S1 exists again. Calling Undo.FlushUndoRecordObjects before the destroy puts the rewrites first, so on undo the component returns and the references follow.

The node's own step field has a similar problem. It is assigned after MoveStepComponent returns, when the old component is already gone, so recording at that point would capture a reference to a destroyed object. I take a complete snapshot of the node with Undo.RegisterCompleteObjectUndo before the move starts. That copy is made at once, while the field still refers to a live step, and it does not depend on the later flush.

AddToScenario creates objects in two places: the shared parent for logical operators and the new home for a moved step. Both need the same create, parent and register sequence, so a small private helper is worth having. It parents first and registers second, which is the usual order and keeps the new object in its final place when it is registered. In the simple branch, Undo.SetTransformParent replaces SetParent; it also keeps the world position, so the step ends up in the same spot.

These parts should read as one action to the user. AddToScenario names the current undo group and collapses back to it at the end, so the Edit menu shows one entry even if a call in between opens a new group. I do not start a new group at the beginning, because a caller may well be creating the node or step in the same action, and splitting those would make undo more awkward. MoveStepComponent sets no group name for the same reason: inside AddToScenario it would replace the name the user expects.

Clearing all connections needs a little more. Each removal reaches the dependency lists through the callback, but the connections themselves belong to the ports on the nodes at both ends. Once the callback runs, it is too late to capture them. So I record this node and every connected node before clearing, then clear, then collapse. Undo then brings back the graph edges together with the lists, on the input side and the output side.

For a single connect or disconnect I do not try to record the ports, since the callback fires after the fact and port handling belongs to xNode. I considered refreshing the ports from the list whenever undo or redo happens, but reconnecting ports at that moment may itself record changes and so wipe the redo history. The graph code already calls UpdateConnections, which mirrors the list, so that should cover any port xNode does not restore. How soon it runs after an undo still has to be checked.

One limit stays in MoveStepComponent. When AddToScenario calls it, the destination is freshly registered, so the pasted copy disappears with that object. If someone calls it with an object that already exists, removing the copy on undo relies on the paste registering itself. ComponentUtility probably does that, and it should be confirmed in the editor. I also leave the first-match replacement of dependency entries alone, since changing it would alter results, not undo.

An editor test should pin down the round trips. Connect a step and undo, and expect the old list; redo, and expect the new one. Clear a node with both an input and an output edge, undo once, and check both lists and both ports. Add a step from a two-step object to a scenario, undo once, and check that the component is back, the dependents and the node refer to it, and no extra object remains. Adding the first logical operator and undoing should also remove the shared parent, while a second one added later should leave that parent in place when undone.

@@ -30,6 +30,14 @@
         public Int32 stepId = -1;
 
         public bool foldoutEvent = false;
+
+        // Names shown in the Edit menu for the step changes made from the graph.
+        private const string undoConnect = "Connect Step";
+        private const string undoDisconnect = "Disconnect Step";
+        private const string undoClearConnections = "Clear Step Connections";
+        private const string undoMoveNode = "Move Step Node";
+        private const string undoAddToScenario = "Add Step To Scenario";
+        private const string undoMoveComponent = "Move Step Component";
 
         // Updates the connections for this node.
         public void UpdateConnections()
@@ -114,14 +122,41 @@
 
             // Add the connection if the step exists, and the dependency doesn't already exist.
             if (from_step_node && from_step_node.step && to_step_node && to_step_node.step && !to_step_node.step.dependencies.Contains(from_step_node.step))
+            {
+                // The dependency list lives on the scene step, not on the node, so the step is what
+                // has to be recorded, before the list changes.
+                Undo.RecordObject(to_step_node.step, undoConnect);
                 to_step_node.step.dependencies.Add(from_step_node.step);
+            }
 
         }
 
         [ContextMenu("Clear All Connections")]
         public void ClearAllConnections()
         {
+            // All the removals below are undone and redone together.
+            Undo.SetCurrentGroupName(undoClearConnections);
+            int a_undo_group = Undo.GetCurrentGroup();
+
+            // The dependency lists are recorded by OnRemoveConnection, but by then the ports have
+            // already changed, so the nodes are recorded here.
+            RecordConnectedNodes(undoClearConnections);
             ClearConnections();
+
+            Undo.CollapseUndoOperations(a_undo_group);
+        }
+
+        /// <summary>
+        /// Records this node and every node connected to it, so that undo brings back both ends of
+        /// each connection. Must be called while the connections still exist.
+        /// </summary>
+        private void RecordConnectedNodes(string undoName)
+        {
+            Undo.RecordObject(this, undoName);
+
+            foreach (NodePort i_port in Ports)
+                foreach (NodePort i_other in i_port.GetConnections())
+                    Undo.RecordObject(i_other.node, undoName);
         }
 
         /// Overload of OnRemoveConnection, responible for updating the dependencies list of the to
@@ -144,7 +179,12 @@
                     {
                         XdeAsbStep dependentStep = to_step_node.step.dependencies[i];
                         if (dependentStep == null || Array.IndexOf(inputValues, dependentStep) < 0)
+                        {
+                            // Recorded only when an entry really goes, so that a removal which
+                            // leaves the list as it is adds nothing to the undo history.
+                            Undo.RecordObject(to_step_node.step, undoDisconnect);
                             to_step_node.step.dependencies.RemoveAt(i);
+                        }
                     }
                 }
             }
@@ -156,7 +196,11 @@
             // Keeps the stored position in sync so that UpdateNodes and OrganiseNodes read the
             // dragged location.
             if (step != null)
+            {
+                // The step still holds the position from before the drag at this point.
+                Undo.RecordObject(step, undoMoveNode);
                 step.nodePosition = position;
+            }
         }
 
         // Return the read step instead of the connected steps or null.
@@ -169,10 +213,15 @@
 
         /// <summary>
         /// Reparents the step's GameObject under the scenario. Logical operators go under a shared
-        /// child, which is created on first use.
+        /// child, which is created on first use. The whole operation is a single undo entry.
         /// </summary>
         public void AddToScenario(XdeAsbScenario scenario)
         {
+            // No new group is started, so that whatever the caller did in the same action is
+            // undone along with this.
+            Undo.SetCurrentGroupName(undoAddToScenario);
+            int a_undo_group = Undo.GetCurrentGroup();
+
             Transform sceneTransform = scenario.transform;
 
             if (step as XdeAsbLogicalOperator)
@@ -180,8 +229,7 @@
                 sceneTransform = sceneTransform.Find(XdeAsbNodeGraph.logicalOperatorsParentName);
                 if (sceneTransform == null)
                 {
-                    sceneTransform = new GameObject(XdeAsbNodeGraph.logicalOperatorsParentName).transform;
-                    sceneTransform.SetParent(scenario.transform);
+                    sceneTransform = CreateChildObject(XdeAsbNodeGraph.logicalOperatorsParentName, scenario.transform).transform;
                 }
             }
 
@@ -197,9 +245,13 @@
                 // We need to insert this current step into a new gameobject of the same name,
                 // allowing us to add and keep as many steps as required on the same gameobject.
                 // If it's new, we force the creation of a gameobject for it.
-                GameObject a_existing_or_new_gameObject = new GameObject(step.name);
                 // The new object sits under the same parent the single-step branch would use.
-                a_existing_or_new_gameObject.transform.SetParent(sceneTransform);
+                GameObject a_existing_or_new_gameObject = CreateChildObject(step.name, sceneTransform);
+
+                // The step reference of this node changes only after the old component is destroyed.
+                // A complete snapshot is taken now, while the reference is still alive, so that
+                // undo points the node back to the restored component.
+                Undo.RegisterCompleteObjectUndo(this, undoAddToScenario);
 
                 // This is a temporary work around the fact that 2 steps can't exist on the same
                 // component.
@@ -208,13 +260,31 @@
             }
             else
             {
-                step.transform.SetParent(sceneTransform);
-            }
-        }
+                // Keeps the world position, like Transform.SetParent does.
+                Undo.SetTransformParent(step.transform, sceneTransform, undoAddToScenario);
+            }
+
+            Undo.CollapseUndoOperations(a_undo_group);
+        }
+
+        /// <summary>
+        /// Creates an empty GameObject under the given parent and registers it, so that undoing
+        /// the addition to the scenario removes it again.
+        /// </summary>
+        private GameObject CreateChildObject(string childName, Transform parent)
+        {
+            GameObject a_child = new GameObject(childName);
+            // Parent first, so that the object is registered in its final place.
+            a_child.transform.SetParent(parent);
+            Undo.RegisterCreatedObjectUndo(a_child, undoAddToScenario);
+            return a_child;
+        }
+
         /// <summary>
         /// Moves a step component to another GameObject by copying and pasting it, then points
         /// every scene dependency that referenced the old component to the copy, and finally
-        /// destroys the original with undo.
+        /// destroys the original. The changed dependencies and the destruction are recorded, so
+        /// undo restores the original component and the references to it.
         /// </summary>
         public void MoveStepComponent(XdeAsbStep original, GameObject destination)
         {
@@ -229,8 +299,15 @@
                 // would keep a reference to the destroyed component.
                 int found = steps[i].dependencies.IndexOf(original);
                 if (found >= 0)
+                {
+                    Undo.RecordObject(steps[i], undoMoveComponent);
                     steps[i].dependencies[found] = newStep;
-            }
+                }
+            }
+
+            // Write the recorded references to the undo history before the destruction. Undo runs
+            // backwards, so the original exists again by the time the references to it return.
+            Undo.FlushUndoRecordObjects();
 
             // Destroy the original last; the copy and the reference rewrite both need it alive.
             Undo.DestroyObjectImmediate(original);
